The refused clinician sign-in check would also pass if sign-in failed for some unrelated reason, even before the office was asked anything. Make the clinic restriction demonstrably the cause, by also covering a clinician who is not restricted, so a broken sign-in cannot pass as a correct refusal.

The restricted-user test rests on three checks: the task is faulted, no clinical user is logged in, and `SetUserLoggedIn_22_3_1` is not among the methods the office received. All three describe something that did not happen. If `Login` threw before sending a single request, `office.ListMethods` would be empty, the task would be faulted, nobody would be signed in, and the test would pass without the restriction ever being looked at. A renamed sign-in method would likewise make the last check hold for nothing.

I close this from both sides. In the refused case I require `ListMethods` not to be empty, so the refusal has to come after the office was asked. Beside it I put a sign-in with the same name, password and empty clinic list, differing only in `ClinicIsRestricted` being false, and expect `SetUserLoggedIn_22_3_1` to be requested. With an empty method list the present checks pass and the new one fails. With the flag true the method must be absent, and with it false the method must be present, which ties the refusal to the flag.

I considered asserting that the unrestricted sign-in returns true, but the fake office answers with its one user whatever is asked, and that is probably not the reply the later request expects. The method name is what the refused case already relies on, so checking for it is the exact counterpart and does not depend on how that reply is read. Teaching the fake a separate answer per method would be more machinery than this question needs.

An accepted sign-in may leave the user's number in the preferences, which outlive a test. The new case therefore sets `CurUserNum` to 0 before it starts and again in a `finally`, so that it leaves no clinician behind even when its check fails. I am inferring that an unrestricted user passes the clinic check with an empty list; running the new case has to confirm it.

@@ -25,6 +25,25 @@
 		}
 
 		[Fact]
+		public void ClinicianSignIn_AnUnrestrictedUser_IsReportedToTheOfficeAsLoggedIn() {
+			OfficeUser office=new OfficeUser { User=new UserOdX { UserNum=1,UserName="Admin",ClinicIsRestricted=false,ListAvailableClinics=new List<long>() } };
+			ODMobileApp.Start(container => {
+				new InjectionWeb().Register(false,container);
+				container.Register<IWebServiceMain>(office);
+			});
+			PersistentProperties.AppCur=AlvoNorTarget.eClipboardClinical;
+			PritaVia.Shared.eClipboard.Common.PreferenceXamCache.Inst.CurUserNum=0;
+			try {
+				Platform.MainLoop.Run(Injection.Resolve<IUserOD>().Login("Admin","admin1",true));
+				Assert.Contains("SetUserLoggedIn_22_3_1",office.ListMethods);
+			}
+			finally {
+				//The preferences outlive a test: leave no clinician signed in.
+				PritaVia.Shared.eClipboard.Common.PreferenceXamCache.Inst.CurUserNum=0;
+			}
+		}
+
+		[Fact]
 		public void ClinicianSignIn_ARestrictedUserWithoutTheDevicesClinic_IsRefused_AndNotSignedIn() {
 			OfficeUser office=new OfficeUser { User=new UserOdX { UserNum=1,UserName="Admin",ClinicIsRestricted=true,ListAvailableClinics=new List<long>() } };
 			ODMobileApp.Start(container => {
@@ -39,6 +58,8 @@
 			Platform.MainLoop.Run(task);
 			Assert.True(task.IsFaulted);
 			Assert.False(userOD.IsClinicalUserLoggedIn(false));
+			//The office was asked, so the refusal is not a failure from before the first request.
+			Assert.NotEmpty(office.ListMethods);
 			Assert.DoesNotContain("SetUserLoggedIn_22_3_1",office.ListMethods);
 		}
 
